The four group cmdlets that output PolicyGroupMembersListResult return one page per run. A script that needs the full membership of a large group has to read the cursor from each result and run the cmdlet again until none comes back, and a script that forgets this works on a partial list without any warning. Let callers ask these four cmdlets for everything with an AllPages switch. Each page should come out as its own list result, beginning at Cursor if one is given. A listing that stops advancing must fail, not run for ever. Without the switch, behaviour stays as it is.

Each of the four cmdlets does the same thing in CallApiProxy: it makes one client call with Cursor as the third argument, yields whatever comes back, and ends. The header comment says so openly: paging is not handled, Cursor and PageSize pass through unchanged, and one invocation returns one page. That is a fair description of a thin wrapper, but it leaves the hardest part of reading a membership to every script that uses it.

The cost is more than some extra typing. These cmdlets answer the question of which members a group resolves to, and a first page looks just like a complete answer. Nothing in the output stands out when there is more to read. The only hint is a cursor on the result object, and a caller has to know to look for it. A script that compares memberships or counts ports can therefore be quietly wrong once a group outgrows a page.

I want an opt-in switch, AllPages, on the four cmdlets that share PolicyGroupMembersListResult. It has to be opt-in because existing scripts may already loop on Cursor themselves. If the default changed to reading everything, such a loop would receive the later pages more than once. With the switch absent there is still exactly one client call with the caller's own Cursor, and exactly one object comes out.

The loop needs one place to live. Four copies of it would have to agree on when to end and when to fail, and they would drift apart over time. I put it in a small internal static class, GroupMemberPages, whose Read method takes the starting cursor, the switch value and a delegate that fetches the page for a given cursor. Each cmdlet then supplies only its own client method, which is the one thing that already distinguishes it from the others.

A common base cmdlet is the other obvious shape. It could hold the switch and the loop, and it would save declaring AllPages four times. It would also change the inheritance of four public classes and add a public type for the sake of one property. The delegate leaves the class hierarchy alone, and the full argument list stays visible in each cmdlet, where a misplaced string argument is easiest to notice.

I keep the scope to these four because they share a result type, so the delegate can be typed as returning PolicyGroupMembersListResult and the loop can read its Cursor property directly. Covering the cmdlets with other result types would need a generic version with a second delegate to pick out the cursor. That is possible later. For now the header comment has to state plainly which cmdlets take the switch, so that nobody assumes all of them do.

I output each page as its own list result and do not merge the pages or unroll the members. Merging would mean building or altering a model object and deciding what its count and cursor should say. Unrolling would give the switch a different output type from the one declared in OutputType. With whole pages, a script that already handles one result handles several of them through the pipeline with no change to its body.

Take domain "d" and group "g", where the first page carries cursor "c1", the second "c2" and the third none. Today a run with no Cursor calls the client once with null in third position and outputs the first page only. Under the new code the same run does exactly that. With AllPages it makes three calls, passing null, then "c1", then "c2", and outputs three results in that order.

Now take the same listing with Cursor set to "c1". Today the client receives ("d", "g", "c1", ...) and the second page comes out. That is still the outcome without the switch. With AllPages the run makes two calls, with "c1" and then "c2", and outputs the second and third pages. So the two parameters combine naturally: Cursor says where to begin and AllPages says to carry on, which also lets someone resume a read that broke off halfway.

The position in the listing must be a local variable. It is tempting to assign the new cursor to the Cursor property and call again, but DomainId binds from the pipeline, so one cmdlet instance serves several domain ids, and the base class probably calls CallApiProxy once per connection as well. A cursor written back to the property would leak from one listing into the next. Each call to Read starts from the value that the caller bound.

Two details of the loop deserve care. I read the next cursor before yielding the page, because the object is then in the hands of whatever consumes it, and a change made there should not steer the paging. I also treat both null and an empty string as the end of the listing. A null page yields null as it does today, and with the switch set the null-conditional access makes it end the loop instead of failing.

If the server answers with the same cursor it was just sent, the loop would fetch one page for ever. Stopping silently would bring back the very problem I am solving, a partial list that looks whole, so Read throws an InvalidOperationException after handing over the page it already has. I compare only with the cursor just used and do not remember every cursor seen. A longer cycle would be a stranger fault, and I do not think it justifies keeping that history.

Laziness carries over. CallApiProxy in these cmdlets stops being an iterator itself, but Read is one, so the client is still not called until the result is enumerated, and the comment about when exceptions surface remains right. It gains a point worth writing down: with AllPages, a failure on a later page arrives after earlier pages are already out. The worked argument order in the first cmdlet should now speak of the first call. I still have to check that the client methods return the declared type with a string Cursor on it, and that the base class writes every object it enumerates.

Tests should pin the loop with a fake delegate that records the cursors it is given. The cases are no switch with a cursor on the page, giving one call; three pages from null; a start at "c1"; an empty string as the end; and a repeated cursor, which must yield its page and then throw. One more should enumerate only the first page and assert that no second call happens. At cmdlet level, each of the four needs a check that the cursor lands in third position and EnforcementPointPath in fourth.

@@ -2,11 +2,13 @@
  * Exposes queries about the members a policy group resolves to as PowerShell cmdlets, with one
  * class per PolicyGroupRealizationApi client method. Each class binds its inputs as cmdlet
  * parameters and builds an API proxy from the IServerConnection it is handed. CallApiProxy then
- * forwards every parameter positionally to the matching client method and yields the single list
- * result. Paging, sorting and field selection are not handled here: Cursor, PageSize, SortBy and
- * the rest pass through unchanged, so one invocation returns one page. All classes report the same
- * connections variable name.
+ * forwards every client parameter positionally to the matching client method and yields the list
+ * result. Sorting and field selection are not handled here: SortBy, IncludedFields and the rest
+ * pass through unchanged. One invocation returns one page, except that the cmdlets that output
+ * PolicyGroupMembersListResult also take AllPages, which follows the returned cursor to the end of
+ * the listing and yields each page in turn. All classes report the same connections variable name.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
@@ -198,6 +200,47 @@
     }
 
     /// <summary>
+    /// Reads the listings behind the four cmdlets that output PolicyGroupMembersListResult. The
+    /// loop is kept here so that all four end, and fail, in the same way.
+    /// </summary>
+    internal static class GroupMemberPages
+    {
+        /// <summary>
+        /// Yields the page at cursor and, when allPages is set, every page after it. As an
+        /// iterator, it requests a page only when the caller enumerates that far, so a caller that
+        /// stops early leaves the later pages unread.
+        /// </summary>
+        internal static IEnumerable Read(string cursor, bool allPages, Func<string, PolicyGroupMembersListResult> getPage)
+        {
+            // The position is a local and is never written back to the cmdlet's Cursor. One cmdlet
+            // instance serves every piped domain id, and each must start where the caller asked.
+            var current = cursor;
+            while (true)
+            {
+                var page = getPage(current);
+
+                // Taken before the page is handed over, since whoever receives it may change it.
+                var next = allPages ? page?.Cursor : null;
+                yield return page;
+
+                // The last page carries no cursor.
+                if (string.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+
+                // Asking again with the same cursor would fetch the same page for ever.
+                if (next == current)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor it was given, so the remaining pages cannot be read.");
+                }
+
+                current = next;
+            }
+        }
+    }
+
+    /// <summary>
     /// This and the next three cmdlets share one parameter set and output
     /// PolicyGroupMembersListResult. They differ only in the client method called.
     /// </summary>
@@ -236,6 +279,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// When set, every page from Cursor onward is read and output in turn, each as its own list
+        /// result. When omitted, only the page at Cursor is read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
         {
             return new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
@@ -244,8 +294,10 @@
         protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
         {
             // Worked order: with DomainId "d", GroupId "g", Cursor "c" and nothing else bound, the
-            // call receives ("d", "g", "c", null, null, null, null, null, null).
-            yield return api.GetGroupCloudNativeServiceInstances(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // first call receives ("d", "g", "c", null, null, null, null, null, null). With AllPages
+            // set, later calls differ only in the third argument.
+            return GroupMemberPages.Read(Cursor, AllPages, cursor =>
+                api.GetGroupCloudNativeServiceInstances(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -286,14 +338,21 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
-        protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
-        {
-            return new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
-        }
-
-        protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
-        {
-            yield return api.GetGroupDVPGMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        /// <summary>
+        /// Reads every page from Cursor onward and outputs one list result per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
+        {
+            return new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
+        }
+
+        protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
+        {
+            return GroupMemberPages.Read(Cursor, AllPages, cursor =>
+                api.GetGroupDVPGMembers(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -334,14 +393,21 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
-        protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
-        {
-            return new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
-        }
-
-        protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
-        {
-            yield return api.GetGroupDiscoveredPortMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        /// <summary>
+        /// Reads every page from Cursor onward and outputs one list result per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
+        {
+            return new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
+        }
+
+        protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
+        {
+            return GroupMemberPages.Read(Cursor, AllPages, cursor =>
+                api.GetGroupDiscoveredPortMembers(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -382,6 +448,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Reads every page from Cursor onward and outputs one list result per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
         {
             return new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
@@ -390,8 +462,9 @@
         protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
         {
             // An exception thrown by the client surfaces when the iterator is enumerated, not when
-            // CallApiProxy is first called.
-            yield return api.GetGroupIPAddressGroupMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // CallApiProxy is first called. With AllPages set, earlier pages may already be out.
+            return GroupMemberPages.Read(Cursor, AllPages, cursor =>
+                api.GetGroupIPAddressGroupMembers(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
         }
 
         /// <summary>
